The maintenance notice leaves no trace of its own in the log. If its message cannot be set because the maintenance type has no entry, the failure does not say which type was involved. If depth or display is requested while there is no dialog, only a bare null reference appears. A notice hidden at the wrong depth, an opening that never finishes, or a quit press that does nothing in the editor are equally hard to trace. Please make each of these steps identifiable in the log, with the maintenance type. Behaviour, return values and exceptions must stay as they are for callers.

The notice appears when the game cannot be played, so when it misbehaves the log is probably all anyone has to work from. Right now this code writes nothing itself. Init puts the text on the label through MaintenanceData.DEFAULT_MAINTENANCE_MSG[type], SetDepth and Show go straight to dialog, and OnClickQuit calls Application.Quit. Whatever goes wrong has to be worked out from a stack trace or from an absence.

The text lookup is the weakest point. If a new maintenance type is introduced and the table is not extended, the indexer throws KeyNotFoundException, the AddLabel call for "msg" never runs, and the notice stays incomplete. On older runtimes the exception text says only that a key was missing, not which one. I want the type in the log at that moment, and I want the exception to carry on, because swallowing it would leave a notice with no explanation and would change what callers get. So I catch exactly that exception, log an error and rethrow with a plain throw. Checking the table first would also work, but it adds a second lookup and rests on the table's exact class, which I would have to verify. Since SetParam is inside the same try, the error says that setting the message text failed, which holds even if the exception came from the label.

The type should appear on every line, including ones written later by SetDepth or Show, so I keep it as text. I prefer text to the raw value because an unset value would look like a legitimate type; the text starts as "(not initialized)". MaintenanceData.Type is probably an enum, so an undefined value such as 99 prints as "99" and remains recognisable.

SetDepth and Show both need the dialog that Init creates. Called too early, each hits a null reference that says nothing about the order of calls. I log an error naming the method and then let the call fail as it does today. An early return from SetDepth would have to invent a depth, and one from Show would let a waiting coroutine continue as though the notice had opened. The dialog is probably a Unity component, for which a comparison with null is also true after destruction, so the wording covers both cases.

For normal runs I record the values that decide whether the notice is seen. BootController asks for depth 100 and GameController for 900. With SetDepth( 100 ), today the caller gets the dialog's result and nothing is written; afterwards it gets the same result, and the log has "SetDepth requested=100 returned=" followed by that result and the type. Keeping both numbers matters because the parameter is overwritten by the return value.

Show waits with WaitForSeconds, which follows Time.timeScale. If a caller has the scale at zero, the wait never ends, and GameController, which yields on Show, never resumes. I don't change the wait, since that would alter timing, but I make the stall readable. With Show( 0.3f ) at normal speed there is no output today; afterwards there is "Show start time=0.3 timeScale=1" and, once the wait is over, "Show finished". At scale zero the first line reads timeScale=0 and the second never arrives. The second line is also absent if the object running the coroutine goes away during the wait.

The quit press gets one line before Application.Quit, including isEditor, because in the editor the call has no effect and a working button looks broken. It has to come first, as the application may be closing afterwards. The volume is small: one line per depth call, two per opening and one per press, with nothing per frame. The lines hold only the type, numbers and a flag. I pass the component as log context so that clicking a line in the console leads to the object.

A test should pin that an unmapped type still throws KeyNotFoundException and logs an error containing that type, that SetDepth returns exactly what the dialog returns, and that SetDepth before Init logs the error and still throws. For Show, it should check that the finishing line comes only after the wait.

@@ -35,8 +35,30 @@
     private CommonNGUILabel msgLabel;
     private CommonNGUIButton quitButton;
 
+    private const string LOG_TAG = "[CommonNGUIMaintenanceDialog] ";
+
+    // Maintenance type as text for the log; Init replaces it with the real type.
+    private string typeName = "(not initialized)";
+
+    // ログ出力
+    private void WriteLog( string text )
+    {
+        UnityEngine.Debug.Log( LOG_TAG + text + " type=" + typeName, this );
+    }
+
+    // Only reports the missing dialog; the caller's own use of it still fails as usual.
+    private void ReportMissingDialog( string caller )
+    {
+        if( dialog == null )
+        {
+            UnityEngine.Debug.LogError( LOG_TAG + caller + " has no dialog: Init has not run or the dialog was destroyed. type=" + typeName, this );
+        }
+    }
+
     void OnClickQuit()
     {
+        WriteLog( "quit pressed isEditor=" + UnityEngine.Application.isEditor );
+
         // Closes the application; in the Unity editor Application.Quit has no effect.
         UnityEngine.Application.Quit();
     }
@@ -50,8 +72,18 @@
 
         msgLabel = CommonNGUILabel.CreateObject( gameObject, true );
         msgLabel.SetParam( LABEL_MSG_PARAM );
-        // The message text is looked up in the default message table by maintenance type.
-        msgLabel.SetParam( CommonNGUILabel.ParamType.TEXT, MaintenanceData.DEFAULT_MAINTENANCE_MSG[type] );
+        typeName = type.ToString();
+        try
+        {
+            // The message text is looked up in the default message table by maintenance type.
+            msgLabel.SetParam( CommonNGUILabel.ParamType.TEXT, MaintenanceData.DEFAULT_MAINTENANCE_MSG[type] );
+        }
+        catch( KeyNotFoundException )
+        {
+            // The exception itself may not name the key, so log the type before passing it on.
+            UnityEngine.Debug.LogError( LOG_TAG + "failed to set the message text. type=" + typeName, this );
+            throw;
+        }
 
         dialog.AddLabel( "msg", msgLabel );
 
@@ -72,8 +104,12 @@
     // 深度をセットする
     public int SetDepth( int depth = 0 )
     {
+        ReportMissingDialog( "SetDepth" );
+
+        int requested = depth;
         // Depth goes only through the dialog, which holds the label and button added to it.
         depth = dialog.SetDepth( depth );
+        WriteLog( "SetDepth requested=" + requested + " returned=" + depth );
 
         return depth;
     }
@@ -81,11 +117,17 @@
     // 表示
     public IEnumerator Show( float time = 0.3f )
     {
+        ReportMissingDialog( "Show" );
+
+        // The wait below follows timeScale; at 0 it never ends and "Show finished" is not logged.
+        WriteLog( "Show start time=" + time + " timeScale=" + UnityEngine.Time.timeScale );
         dialog.Show( time );
 
         // Waits the same time passed to Show, so a caller yielding on this coroutine resumes once
         // the dialog has finished opening.
         yield return new WaitForSeconds( time );
+
+        WriteLog( "Show finished" );
     }
 
 //======================================================================
